A fellow goods cell can only show one amount, the count of the cell it was filled with. When the goods stand for a cost, the player cannot tell from the cell whether they own enough. Let a screen give a filled cell the goods the player owns, so that the amount reads as owned/needed and turns red when the owned goods fall short. Owning none should read as 0. The screen should also be able to ask the cell whether it is short. Filling the cell again must bring back the plain amount in its usual colour, and screens that do not use this must see no difference.

The fill writes a single number into the amount label: `count.text` gets `CommonTools.GetChineseAmount(itemCell.count)` and nothing else touches that label. That is right for a reward or a bag slot. It is not enough for a cost, where the player needs two numbers, what is needed and what is there. The class has no member that takes a second amount, and the label is a private field, so a screen that wants this has to reach into the widget tree by itself.

The need is probably real for this cell in particular. `FellowHeartUpUI` takes these items out of a container and calls `ShowName` on each, and a heart-up screen most likely lists materials to spend. `FellowMainUI` puts the same component on a `GOODS_ITEM` object. I want both to keep compiling and behaving as they do, so the ability has to be opt-in, a call made after the fill, in the same manner as `ShowName`.

I pass the owned goods as an `ItemCell` instead of a bare number. The formatter is already called here with the `count` of an `ItemCell`, so a second `ItemCell` gives a value of the same type for both the text and the comparison, with no conversion to guess at. It also lets null carry a natural meaning: a search for goods the player does not have probably yields null, and `ShowOwned` treats that as owning none and writes 0. The method does not check that both cells describe the same goods; choosing the right one stays with the screen.

The needed amount comes from the cell that was last drawn, so the fill now remembers it in `shownCell`. I prefer that to asking the base item for its data, because the comparison must match what is on the label, and `shownCell` is set right beside the line that writes the label. If `ShowOwned` is called before any fill, there is no needed amount to compare with, and it returns without doing anything.

Reuse is the main trap. An owned amount belongs to the goods it was given for, so carrying it over to the next fill would set the old stock against a new cost. Each fill therefore writes the plain amount and clears the short state. The price is that a screen calls `ShowOwned` again after refilling, but that is the rule the name already follows, since the comment above its `SetActive(false)` says that any later fill hides it again. Calling `ShowOwned` repeatedly on one fill is fine too, for instance after the player gains some of the goods.

The tint needs care as well. The label's own colour is read when the `COUNT` widget is assembled, so I do not have to hard-code what normal looks like. `SetLacking` writes the colour only when the state flips. A cell that never shows an owned amount thus never has its colour written, and anything else that tints that label is left alone by the fill. I set the widget's colour and do not put a colour code in the text, because a code in the text would depend on how the label treats markup.

Take a cell filled with a count of 5 while the player owns 3. Under the present lines the label shows just the formatted 5, probably "5", whatever the player has. With the new lines the fill still shows that, and `ShowOwned` with the owned cell turns it into "3/5" in red, with `IsLacking` true. With 5 owned it reads "5/5" in the label's own colour and `IsLacking` is false, because the comparison is strictly less than. With null it reads "0/5" in red. A needed count of 0 with null owned reads "0/0" and is not short, which is why the null branch tests whether the needed count is above zero.

`IsLacking` is stored when the label is drawn and not computed on each read. If the owned cell's count changes afterwards, the property and the label still agree with each other until the screen calls `ShowOwned` again. It is false after a plain fill, meaning only that no shortage is being shown, so a screen should read it after giving the owned goods.

A test should pin the owned amounts just below and exactly at the needed one, null with a needed count above zero and at zero, and a call before the first fill. The most valuable case is the reused cell: fill, show a shortage, fill again with other goods, then check that the plain amount, the original colour and a false `IsLacking` are back. A last case should tint the label from outside, fill the cell without ever giving owned goods, and check that the tint stays.

@@ -1,6 +1,7 @@
 /*
  * Shows one goods cell from an ItemCell: quality frame, icon, amount, effect, chip flag and a
  * name. Clicking the CLICK widget opens tips for the data held by the base item.
+ * A cell that stands for a cost can show the owned amount next to the needed one, see ShowOwned.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     private GameObject effect;
     private UISprite chip;
     private UILabel mName;
+
+    // Tint of the amount while the owned goods do not cover the needed ones.
+    private static readonly Color LackingColor = Color.red;
+
+    // The cell drawn by the last fill. Its count is the needed amount for ShowOwned.
+    private ItemCell shownCell;
+    // The amount's own tint, restored when the cell is no longer short.
+    private Color countColor;
+    private bool isLacking;
+
+    // True while the cell shows an owned amount that is below the needed one.
+    public bool IsLacking
+    {
+        get { return isLacking; }
+    }
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -30,6 +46,7 @@
                 break;
             case "COUNT":
                 count = widget.widgetGo.GetComponent<UILabel>();
+                countColor = count.color;
                 break;
             case "EFFECT":
                 effect = widget.widgetGo;
@@ -63,7 +80,11 @@
         CommonTools.SetQuality(this.quality, itemCell.data.qualityType);
         goodsIcon.IconID = itemCell.data.imageId;
 
+        // An owned amount belongs to the goods it was given for, so every fill goes back to the
+        // plain amount. A caller that wants it must call ShowOwned again.
+        shownCell = itemCell;
         count.text = CommonTools.GetChineseAmount(itemCell.count);
+        SetLacking(false);
         CommonTools.SetGoodsEffect(effect, itemCell.data.effectId);
 
         CommonTools.SetChipFlag(this.chip, itemCell);
@@ -72,6 +93,34 @@
         // because any later SetContentImpl hides it again.
         mName.gameObject.SetActive(false);
 	}
+
+    // Shows the amount as owned/needed, in red when the owned goods fall short. The needed amount
+    // is the count of the last fill. Null means that none of the goods are owned.
+    public void ShowOwned(ItemCell owned)
+    {
+        if (shownCell == null)
+        {
+            // Nothing is drawn yet, so there is no needed amount to compare with.
+            return;
+        }
+
+        string ownedText = owned == null ? "0" : CommonTools.GetChineseAmount(owned.count);
+        count.text = ownedText + "/" + CommonTools.GetChineseAmount(shownCell.count);
+        SetLacking(owned == null ? shownCell.count > 0 : owned.count < shownCell.count);
+    }
+
+    private void SetLacking(bool lacking)
+    {
+        // The tint is written only on a change, so cells without an owned amount keep theirs.
+        if (isLacking == lacking)
+        {
+            return;
+        }
+
+        isLacking = lacking;
+        count.color = lacking ? LackingColor : countColor;
+    }
+
     public void ShowName()
     {
         mName.gameObject.SetActive(true);
